The high score table only stays correct while entries are added at the end of the list. UpdateScoreList leaves the labels of a cleared entry on screen with their old name and score. It also appends a pair for a newly filled slot after all existing labels, so a slot filled between two existing ones shows up last in the table instead of in its place.

The table should always mirror the high score list in list order, on the first build and on every later update. Building and refreshing should also share one path, so the two can no longer drift apart.

Today the component builds its table twice over. Start walks all 100 slots of DataManager.Instance.HighScoreList and, for each non-null entry, creates a "Name" + i object under NameTarget and an i object under ScoreTaget. Each gets a centred TextMeshProUGUI with its text. UpdateScoreList walks the same slots and creates a bare pair when NameList[i] is null. It then sets text and alignment through GetComponent. The creation code is written out twice, and the two copies already differ slightly: Start fills the text at creation, while the update path creates empty labels and fills them afterwards.

The first real gap is in UpdateScoreList. It only acts on slots whose entry is non-null. If a slot that had labels later becomes null, nothing touches NameList[i] or ScoreList[i]. The old labels stay under their parents, still showing the last name and score they were given. The table then shows more rows than the list has entries.

The second gap is order. A new GameObject parented with SetParent becomes the last child of its parent. Parenting with false keeps local values, so the labels probably sit in a layout group that arranges children by sibling order. A pair created for a slot that lies between existing pairs therefore lands after all of them.

Take a list with entries at 0 and 2 at start. Start builds Name0 and Name2, and 0 and 2, in that order. Later slot 1 is filled and DataManager calls UpdateScoreList. Today Name1 is appended, so the names column reads Name0, Name2, Name1, and the score column matches that wrong order. Under the new code the pair is moved in front of the next pair with a higher index, Name2, and the column reads Name0, Name1, Name2. If slot 2 is then cleared, today Name2 and 2 stay with their old text. Under the new code both are destroyed and their slots set back to null. Whether DataManager ever leaves gaps or clears entries still has to be checked. The present code allows both, and the table should not depend on that.

I want one way to make a pair and one way to drop it, and both Start and UpdateScoreList should go through them. The simplest way to get there is for Start to call UpdateScoreList itself. On the first call every NameList slot is null, so each filled entry gets a fresh pair and its text in the same pass. That is what Start does today. A small CreateLabel helper makes one object with the given name and parent, adds the TextMeshProUGUI and centres it. CreateLabelPair uses it for both columns and fixes the sibling position. RemoveLabelPair destroys both objects and clears both array slots.

I considered rebuilding the whole table on every update by destroying all labels and recreating them. That would fix both gaps with less thought. However, it throws away and recreates up to 200 objects on every score change. It also clashes with the comment's idea that existing labels are reused and only rewritten. Keeping the incremental approach and correcting its two weak spots fits the code as it stands.

For the position I look for the next slot above the new index whose NameList entry is non-null. I give the new name label that label's current sibling index, and do the same for the score column with ScoreList. SetSiblingIndex shifts the existing label and everything after it down by one. If no higher pair exists, the new pair is already last and nothing moves. I avoid computing an absolute index from the number of pairs before it, because NameTarget or ScoreTaget might hold other children, such as a header. Placing relative to a neighbouring label works either way.

There are a few edge cases. Destroy is deferred to the end of the frame, so I set the array slots to null myself rather than rely on the destroyed-object comparison. If a slot is cleared and refilled within one frame, the pair is recreated. The doomed pair is still a sibling at that moment, but it disappears by the end of the frame and does not affect the placement. Pairs are always made and removed together, so checking only NameList[i] remains enough to decide both columns. The arrays start as new GameObject[100], so on the first call every slot is probably empty. If someone had put objects into those serialized arrays in the inspector, Start would now reuse them instead of overwriting them. I accept that.

Alignment moves into CreateLabel, so the update loop only rewrites text. Every label this component owns is created centred and nothing else changes its alignment. The public surface stays the same: SetScoreGenerator(this) is still called first in Start, and UpdateScoreList keeps its name and signature for DataManager. The serialized field names NameTarget, ScoreTaget, NameList and ScoreList stay, since a level builder sets NameTarget by name. The header comment and the two inline comments describe the old split between Start and the update path, so they need to say that the table is built through the update, that cleared entries lose their pair, and that pairs keep list order.

A test should set entries at 0 and 2, start the component, then fill slot 1 and call UpdateScoreList. It should assert that the child order under both targets is Name0, Name1, Name2 and 0, 1, 2. It should then clear slot 2, update, and check after a frame that Name2 and 2 are gone while the other labels keep their text.

@@ -2,8 +2,9 @@
  * Builds the high score table from TextMeshPro labels. For each non-null entry of DataManager's
  * 100-entry HighScoreList, a name label goes under NameTarget and a score label under ScoreTaget,
  * and both are kept in two arrays at the same index. Start registers this component with
- * DataManager and builds the table. UpdateScoreList rewrites those labels and adds pairs for
- * entries filled since. LateStart hides the high score screen once the first frame ends.
+ * DataManager and builds the table through UpdateScoreList, which rewrites existing labels,
+ * adds pairs for entries filled since, placed in list order, and removes the pairs of entries
+ * that were cleared. LateStart hides the high score screen once the first frame ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,25 +27,8 @@
     void Start()
     {
         DataManager.Instance.SetScoreGenerator(this);
-        for(int i = 0; i < 100; i++)
-        {
-            if(DataManager.Instance.HighScoreList[i] != null)
-            {
-                // Entry 7 gives "Name7" here and "7" for its score label. Passing false to
-                // SetParent keeps local values, so the label sits inside its parent's layout.
-                NameList[i] = new GameObject("Name" + i.ToString());
-                NameList[i].transform.SetParent(NameTarget.transform, false);
-                TextMeshProUGUI currentName = NameList[i].AddComponent<TextMeshProUGUI>();
-                currentName.text = DataManager.Instance.HighScoreList[i].Name;
-                currentName.alignment = TextAlignmentOptions.Center;
-
-                ScoreList[i] = new GameObject(i.ToString());
-                ScoreList[i].transform.SetParent(ScoreTaget.transform,false);
-                TextMeshProUGUI currentScore = ScoreList[i].AddComponent<TextMeshProUGUI>();
-                currentScore.text = DataManager.Instance.HighScoreList[i].Score.ToString();
-                currentScore.alignment = TextAlignmentOptions.Center;
-            }
-        }
+        // Every slot is empty before the first update, so this builds the whole table.
+        UpdateScoreList();
 
         StartCoroutine(LateStart());
     }
@@ -55,28 +39,63 @@
         {
             if(DataManager.Instance.HighScoreList[i] != null)
             {
-                // Both labels of a pair are made together, so a null name slot means the entry was
-                // filled after the last build; the shared code below then fills in its text.
+                // Both labels of a pair are made together, so a null name slot means the entry has
+                // no labels yet, on the first build or because it was filled since.
                 if(NameList[i] == null)
                 {
-                    NameList[i] = new GameObject("Name" + i.ToString());
-                    NameList[i].transform.SetParent(NameTarget.transform, false);
-                    NameList[i].AddComponent<TextMeshProUGUI>();
-
-                    ScoreList[i] = new GameObject(i.ToString());
-                    ScoreList[i].transform.SetParent(ScoreTaget.transform, false);
-                    ScoreList[i].AddComponent<TextMeshProUGUI>();
+                    CreateLabelPair(i);
                 }
 
                 TextMeshProUGUI currentname = NameList[i].GetComponent<TextMeshProUGUI>();
                 currentname.text = DataManager.Instance.HighScoreList[i].Name;
-                currentname.alignment = TextAlignmentOptions.Center;
 
                 TextMeshProUGUI currentScore = ScoreList[i].GetComponent<TextMeshProUGUI>();
                 currentScore.text = DataManager.Instance.HighScoreList[i].Score.ToString();
-                currentScore.alignment = TextAlignmentOptions.Center;
+            }
+            else if(NameList[i] != null)
+            {
+                // The entry was cleared since the last build, so its labels must not stay behind.
+                RemoveLabelPair(i);
             }
         }
+    }
+
+    private void CreateLabelPair(int index)
+    {
+        // Entry 7 gives "Name7" here and "7" for its score label.
+        NameList[index] = CreateLabel("Name" + index.ToString(), NameTarget);
+        ScoreList[index] = CreateLabel(index.ToString(), ScoreTaget);
+
+        // New labels land at the end of their parents; move the pair in front of the next pair
+        // with a higher index so both columns keep the order of the list.
+        for(int next = index + 1; next < 100; next++)
+        {
+            if(NameList[next] != null)
+            {
+                NameList[index].transform.SetSiblingIndex(NameList[next].transform.GetSiblingIndex());
+                ScoreList[index].transform.SetSiblingIndex(ScoreList[next].transform.GetSiblingIndex());
+                break;
+            }
+        }
+    }
+
+    private GameObject CreateLabel(string labelName, GameObject parent)
+    {
+        // Passing false to SetParent keeps local values, so the label sits inside its parent's layout.
+        GameObject label = new GameObject(labelName);
+        label.transform.SetParent(parent.transform, false);
+        TextMeshProUGUI labelText = label.AddComponent<TextMeshProUGUI>();
+        labelText.alignment = TextAlignmentOptions.Center;
+        return label;
+    }
+
+    private void RemoveLabelPair(int index)
+    {
+        // Destroy waits for the end of the frame, so the slots are cleared here right away.
+        Destroy(NameList[index]);
+        Destroy(ScoreList[index]);
+        NameList[index] = null;
+        ScoreList[index] = null;
     }
 
     private IEnumerator LateStart()
